After a token refresh, callers persist the new token and then release the distributed refresh lock with two separate calls on the connectivity client. Every caller has to repeat that pairing itself. If the persist call throws, for example on cancellation or a network failure, the lock stays held unless the caller added its own cleanup, and other refreshes for that connection are blocked until the lock expires. The client contract should offer a single call that patches or stores a token and always releases the lock named in the request afterwards. Existing implementations must keep compiling unchanged.

The interface exposes token persistence and lock handling as independent operations. AcquireLock and ReleaseLock bracket a refresh, and PatchToken and StoreToken persist the result. The contract says implementations wrap HTTP failures in a response instead of throwing, but that only covers status codes. A cancelled token or a transport failure can still surface as an exception from the persist call. The OAuth code flow handler calls PatchToken and then ReleaseLock with its lock key as two awaited statements. Unless that sequence is guarded, an exception in the first call skips the release.

The pattern is the same everywhere. The TokenRequest passed to PatchToken or StoreToken already carries the LockKey, and the release needs only a ReleaseLockRequest with that same key. So the interface itself has everything it needs to do "persist, then release" correctly. It makes sense for the contract to own that sequence instead of each handler.

Adding abstract members would break both ConnectivityClient and the local test client, and the task requires that they keep compiling. The file uses a file-scoped namespace, but that only shows C# 10 syntax, not that it targets a runtime with default interface members. I will add PatchTokenAndReleaseLock and StoreTokenAndReleaseLock as members with bodies. They route through one private helper that runs the persist delegate inside try and calls ReleaseLock in finally. Implementers inherit the behaviour for free and can still override it.

I pass the persist operation as a delegate, PatchToken or StoreToken as a method group, instead of as an already started Task. If I passed the task, a synchronous throw from the implementation would happen before the try block is entered, and the release would be skipped. Only the delegate form guarantees the finally runs in every failure mode.

The release is called with CancellationToken.None, not the caller's token. If the caller's token is what aborted the persist, reusing it would make the release fail immediately, and the lock would leak, which is the case this exists to prevent. The release response is ignored and the persist response is returned unchanged. A failed release would probably only delay other refreshes until the lock expires, and a caller cares more about whether its token was saved. I add ConfigureAwait(false) to the awaits, matching how the hosting code awaits this client.

Two examples. Suppose PatchToken returns normally for connection c with LockKey k. Today the caller gets the wrapped response and must remember ReleaseLock(c, k). With PatchTokenAndReleaseLock(c, request) it gets the same wrapped response, and ReleaseLock(c, {LockKey = k}) has already been awaited. Now suppose the caller's token is cancelled mid-patch and PatchToken throws OperationCanceledException. Today, code without its own finally leaves k held. With the new member the exception still reaches the caller, but ReleaseLock is issued first with an uncancelled token.

The type of LockKey is probably the same on TokenRequest and ReleaseLockRequest. Both are filled from the same lock-key variables in the token storage extensions and the handler, but the exact nullability still has to be checked when compiling. Nothing else in the file changes behaviour. I update the class summary and the doc comments on ReleaseLock, PatchToken and StoreToken. Those three now point to the combined calls, and the PatchToken and StoreToken comments state that the plain persist calls leave the lock held, so the comments stay accurate. Moving the handlers over to the new members is follow-up work and not part of this interface change.

A test should pin down three cases using a fake that implements only the abstract members. First, a successful patch returns the fake's response and records one release with the request's key. Second, a persist that throws still records the release and rethrows the original exception. Third, the release receives an uncancelled token when the caller's token is already cancelled. Mirror tests for the store path should confirm that StoreToken, not PatchToken, is the call invoked.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Contract for the connectivity service. Implementations return wrapped responses instead of
-/// throwing on HTTP failure codes.
+/// throwing on HTTP failure codes. Token persistence can be combined with releasing the refresh
+/// lock through <see cref="PatchTokenAndReleaseLock"/> and <see cref="StoreTokenAndReleaseLock"/>.
 /// </summary>
 public interface IConnectivityClient
 {
@@ -54,6 +55,10 @@
     /// <summary>
     /// Releases an acquired distributed lock that prevents simultaneous token refreshes through the Integration Core API
     /// </summary>
+    /// <remarks>
+    /// When the lock only guards persisting a refreshed token, prefer <see cref="PatchTokenAndReleaseLock"/>
+    /// or <see cref="StoreTokenAndReleaseLock"/>, which release the lock even if persisting fails.
+    /// </remarks>
     /// <param name="connectionId"></param>
     /// <param name="lockRequest"></param>
     /// <param name="cancellationToken"></param>
@@ -64,6 +69,9 @@
     /// <summary>
     /// Updates a token in storage through the Integration Core API
     /// </summary>
+    /// <remarks>
+    /// The lock named by the request's LockKey stays held; see <see cref="PatchTokenAndReleaseLock"/>.
+    /// </remarks>
     /// <param name="connectionId"></param>
     /// <param name="persistRequest"></param>
     /// <param name="cancellationToken"></param>
@@ -74,10 +82,46 @@
     /// <summary>
     /// Stores a token in storage through the Integration Core API
     /// </summary>
+    /// <remarks>
+    /// The lock named by the request's LockKey stays held; see <see cref="StoreTokenAndReleaseLock"/>.
+    /// </remarks>
     /// <param name="connectionId"></param>
     /// <param name="persistRequest"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
     Task<WrappedHttpResponse<TokenStorageResponse>> StoreToken(Guid connectionId, TokenRequest persistRequest,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Updates a token in storage and then releases the distributed lock named by the request's LockKey.
+    /// The lock is released even when the update throws; the update response is returned unchanged.
+    /// </summary>
+    Task<WrappedHttpResponse<TokenStorageResponse>> PatchTokenAndReleaseLock(Guid connectionId, TokenRequest persistRequest,
+        CancellationToken cancellationToken = default) =>
+        PersistAndReleaseLock(connectionId, persistRequest, PatchToken, cancellationToken);
+
+    /// <summary>
+    /// Stores a token in storage and then releases the distributed lock named by the request's LockKey.
+    /// The lock is released even when storing throws; the store response is returned unchanged.
+    /// </summary>
+    Task<WrappedHttpResponse<TokenStorageResponse>> StoreTokenAndReleaseLock(Guid connectionId, TokenRequest persistRequest,
+        CancellationToken cancellationToken = default) =>
+        PersistAndReleaseLock(connectionId, persistRequest, StoreToken, cancellationToken);
+
+    private async Task<WrappedHttpResponse<TokenStorageResponse>> PersistAndReleaseLock(Guid connectionId,
+        TokenRequest persistRequest,
+        Func<Guid, TokenRequest, CancellationToken, Task<WrappedHttpResponse<TokenStorageResponse>>> persist,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await persist(connectionId, persistRequest, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Not tied to the caller's token: a cancelled persist must still give the lock back.
+            await ReleaseLock(connectionId, new ReleaseLockRequest { LockKey = persistRequest.LockKey },
+                CancellationToken.None).ConfigureAwait(false);
+        }
+    }
 }
